The manual pulse/oxygen dialog handles bad input poorly. An invalid field only turns red, with nothing telling the user which values it accepts. Text that does not parse is treated as 0. So when the caller's oxygen minimum is 0, an empty or garbled oxygen field counts as valid, OK is enabled and 0 is reported as a reading. A click that reaches OK while the fields are invalid still passes the rejected values to the callback. An empty or NaN range given by the caller silently produces a dialog that can never be confirmed.

Today `ActivateOkButton` resets `_pulseValue` and `_o2Value` to 0 and overwrites them only when `int.TryParse` or `float.TryParse` succeeds. `IsPulseValid` and `IsO2Valid` then compare those numbers with the inclusive limits. The existing comment already admits that text which does not parse counts as 0. It calls this harmless "whenever the minimum is above 0", and that is exactly where it breaks. Callers do construct the dialog with an oxygen range of 0 to 100, and a range with a minimum of 0 is a natural one for a percentage.

Take the oxygen field with the text "abc" and limits 0 and 100. Under the present lines, the parse fails and `_o2Value` stays 0. `0 >= 0 && 0 <= 100` holds, so the field keeps its normal background. If the pulse is fine, OK is enabled and the callback receives 0 as the oxygen value. An empty oxygen field behaves the same way. A user who clears the field to retype it can confirm an empty field and record a zero saturation. With the new lines, the failed parse is remembered. `IsO2Valid` is false, the field shows the error background and an error text, and OK stays disabled.

To fix this I keep the numeric fields as they are and add two flags, `_isPulseParsed` and `_isO2Parsed`. They are set from the `TryParse` results, and both validity properties require them. Encoding "unparsed" as a sentinel value is not an option. No int or float value is safe to reserve, because the caller picks the range. NaN would happen to fail the comparisons for oxygen, but nothing comparable exists for the int pulse, and the two fields should follow one rule. The values still fall back to 0 on a failed parse, so anything that reads them sees what it saw before. Only validity changes.

The second weakness is the feedback. A red background says that something is wrong but not what would be right. The user has to guess the range, and it may differ between callers. The least invasive way to explain it is the standard `EditText.Error` property. It shows the platform error icon on the field and a popup with the text when the field has focus. Setting it to null clears it. I set it on every parse, next to the existing `SetBackgroundResource` calls. The red background stays exactly as it is.

For the text itself I do not want to add new localization keys that would also need entries in every language file. The message is the accepted range followed by the units string the dialog already shows, taken from `"ManualPulseUnits".Local()` or `"ManualO2Units".Local()`. It is built with `string.Format`, so the oxygen limits are rendered in the current culture, like the prefilled value. For a pulse of "250" with limits 30 and 220, the field now carries the error "30 - 220 " followed by the localized pulse unit. The same message covers text that does not parse, because the useful thing to tell the user is still which numbers are accepted. I put the message building in two small private methods so the parse routine stays readable.

The third gap is the OK handler. It dismisses the dialog and passes `_pulseValue` and `_o2Value` without checking anything. It relies entirely on the button being disabled. On Android, `PerformClick` invokes the click listener regardless of the enabled state, so a programmatic click, or one that arrives through some other path, delivers values that failed validation. The handler now re-runs `ActivateOkButton` to parse what is typed at that moment. If the result is not valid, it moves focus to the first invalid field so its error popup appears, and it returns without dismissing or calling back. When the fields are valid, the flow is unchanged: dismiss first, then invoke `_yesAction` with the values from the latest parse, which is now the parse done right there.

The fourth gap is in the constructor. It accepts any limits. If a caller passes a pulse minimum above the maximum, or a NaN oxygen limit, no input can ever satisfy `IsValid`. The user gets a dialog with a permanently red field and a dead OK button, and nothing points at the real cause. That is a programming error in the caller, so it should fail at construction with an `ArgumentOutOfRangeException` naming the parameter and the range. For the floats I test `!(minO2Value <= maxO2Value)` so that NaN on either side is rejected too. A plain `>` would let NaN through. For the ints, `minPulseValue > maxPulseValue` is enough. A range whose minimum equals its maximum stays legal, since both limits are inclusive. The checks run before any field is assigned and before `Configure`, so a rejected dialog never builds its view.

I considered surfacing the errors through a toast or an extra text view in the layout instead of `EditText.Error`. A toast disappears and is not attached to the field. A new view would need a layout change outside this class. The error property is attached to the field and needs nothing new from resources.

Edge cases. Whitespace around a number is already accepted by the default integer and float parsing, so " 80 " still parses. The strings "NaN" and "Infinity" may parse as floats, but they fail the range comparisons as before, so they stay invalid and now also get the range message. Setting `Error` during construction, before the dialog is shown, is fine. The icon is simply there when the dialog appears. While the user clears a field to retype, the error shows immediately. That matches the red background, which already appears at that moment.

The comments have to follow the code. The comment above the parse currently says that unparseable text counts as 0 and is invalid whenever the minimum is above 0. It becomes a statement that such text is always invalid. The summary on `_pulseValue` and `_o2Value` gains a note on the new flags. The comment in the OK handler about dismissing before the callback still holds and stays. The note about inclusive limits on `IsPulseValid` remains true and stays.

For existing callers nothing changes in the normal case. A dialog prefilled with 80 and 95 against 30 to 220 and 0 to 100 parses both values, is valid, enables OK and calls back with 80 and 95. A dialog prefilled with 0 and 0 against the same limits has a parsed pulse of 0, which is below 30 and so invalid as before. Its oxygen of 0 is parsed and valid as before, and the pulse field now also carries the error text. NoninActivity and the measure fragment probably pass sane limits, but that still has to be checked, since an inverted range there would now throw instead of showing a dead dialog.

Tests should pin down several behaviours. An empty or non-numeric oxygen field with an oxygen minimum of 0 leaves `IsO2Valid` false and OK disabled. An out-of-range pulse sets an error on the pulse field that contains both limits, and the error clears once the value is corrected. `PerformClick` on OK while a field is invalid neither dismisses the dialog nor invokes the callback, while a valid state still passes the typed values. A constructor call with a minimum above the maximum, or with a NaN oxygen limit, throws `ArgumentOutOfRangeException`, and equal limits are accepted.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Start as the caller's values but are overwritten with the parsed field contents on every
-        /// parse, so they always match what is typed.
+        /// parse, so they always match what is typed. When a field does not parse its value is 0
+        /// and the matching parse flag below is false.
         /// </summary>
         int _pulseValue;
         float _o2Value;
+        /// <summary>
+        /// Whether the latest parse of each field succeeded. Text that does not parse is never
+        /// valid, even when 0 lies inside the caller's range.
+        /// </summary>
+        bool _isPulseParsed;
+        bool _isO2Parsed;
         int _minPulseValue;
         int _maxPulseValue;
         float _minO2Value;
@@ -44,6 +51,13 @@
 
         public NoninDialog(Context context, string title, string message, string yesButtonText, string cancelButtonText, Func<int, float, bool> yesAction, int pulseValue, float o2Value, int minPulseValue, int maxPulseValue, float minO2Value, float maxO2Value) : base(context)
         {
+            // An empty range would leave a dialog that can never be confirmed, so reject it here
+            // instead of showing a permanently invalid field.
+            if (minPulseValue > maxPulseValue)
+                throw new ArgumentOutOfRangeException(nameof(minPulseValue), $"The pulse range {minPulseValue}..{maxPulseValue} is empty; the minimum must not exceed the maximum.");
+            if (!(minO2Value <= maxO2Value))
+                throw new ArgumentOutOfRangeException(nameof(minO2Value), $"The oxygen range {minO2Value}..{maxO2Value} is empty; the minimum must not exceed the maximum and neither may be NaN.");
+
             _title = title;
             _yesButtonText = yesButtonText;
             _cancelButtonText = cancelButtonText;
@@ -85,6 +99,16 @@
             _okButton.Text = _yesButtonText;
             _okButton.Click += (s, e) =>
             {
+                // Re-validate what is typed now. A click that arrives while the fields are invalid
+                // (for instance a programmatic PerformClick, which ignores Enabled) keeps the
+                // dialog open and points at the field errors instead of passing rejected values on.
+                ActivateOkButton();
+                if (!IsValid)
+                {
+                    ShowFirstError();
+                    return;
+                }
+
                 // The dialog is dismissed before the callback runs, and the values passed are
                 // those from the latest parse.
                 Dismiss();
@@ -132,7 +156,8 @@
             {
                 // Both limits are inclusive: with limits 40 and 200, the values 40 and 200 pass
                 // and 39 fails.
-                return _pulseValue >= _minPulseValue && _pulseValue <= _maxPulseValue;
+                // Text that does not parse is never valid.
+                return _isPulseParsed && _pulseValue >= _minPulseValue && _pulseValue <= _maxPulseValue;
             }
         }
 
@@ -140,16 +165,17 @@
         {
             get
             {
-                return _o2Value >= _minO2Value && _o2Value <= _maxO2Value;
+                return _isO2Parsed && _o2Value >= _minO2Value && _o2Value <= _maxO2Value;
             }
         }
 
         private void ActivateOkButton()
         {
-            // Text that does not parse counts as 0, so "7a" or an empty field is invalid whenever
-            // the minimum is above 0.
+            // Text that does not parse counts as 0 but is flagged as unparsed, so "7a" or an
+            // empty field is invalid even when 0 lies inside the range.
             _pulseValue = 0;
-            if (int.TryParse(_pulseEditText.Text, out int pulse))
+            _isPulseParsed = int.TryParse(_pulseEditText.Text, out int pulse);
+            if (_isPulseParsed)
             {
                 _pulseValue = pulse;
             }
@@ -158,7 +184,8 @@
             _o2Value = 0;
             // Parsing uses the current culture, so the decimal separator follows the device
             // locale, as does the ToString used to prefill the field.
-            if (float.TryParse(_o2EditText.Text, out float o2))
+            _isO2Parsed = float.TryParse(_o2EditText.Text, out float o2);
+            if (_isO2Parsed)
             {
                 _o2Value = o2;
             }
@@ -167,6 +194,10 @@
             _pulseEditText.SetBackgroundResource(IsPulseValid ? Resource.Drawable.text_edit : Resource.Drawable.text_edit_error);
             _o2EditText.SetBackgroundResource(IsO2Valid ? Resource.Drawable.text_edit : Resource.Drawable.text_edit_error);
 
+            // Besides the error background, each invalid field tells the user which range it accepts.
+            _pulseEditText.Error = IsPulseValid ? null : PulseRangeMessage();
+            _o2EditText.Error = IsO2Valid ? null : O2RangeMessage();
+
             if (IsValid)
             {
                 _okButton.Enabled = true;
@@ -175,6 +206,26 @@
             {
                 _okButton.Enabled = false;
             }
+        }
+
+        private string PulseRangeMessage()
+        {
+            return string.Format("{0} - {1} {2}", _minPulseValue, _maxPulseValue, "ManualPulseUnits".Local());
+        }
+
+        private string O2RangeMessage()
+        {
+            return string.Format("{0} - {1} {2}", _minO2Value, _maxO2Value, "ManualO2Units".Local());
+        }
+
+        /// <summary>
+        /// Moves focus to the first invalid field so its error popup is shown. Only meaningful
+        /// while IsValid is false.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            EditText firstInvalid = IsPulseValid ? _o2EditText : _pulseEditText;
+            firstInvalid.RequestFocus();
         }
 
     }
